Some checks in the map and new game rule tests cannot notice a wrong answer. On the top and bottom rows they ask only for fewer than six neighbours, and fewer than nineteen tiles in an area, so an empty or half-filled result passes. The name table test draws once after the first round and accepts any known name, so a table that then repeats one name for ever also passes. The tests should pin exactly which tiles belong at the map's edges, and that a second round uses every name again before any third use.

The weakness is in assertions that are true for almost any result. For the tiles (4, 0) and (5, 7) the neighbour test asks only that GetAdjacentLocations returns fewer than six entries, and for (5, 7) that none of them has a Y above 7. An empty list meets all of that. So does a list that has lost a legitimate neighbour along with the ones beyond the edge, which is the sort of slip a row limit invites.

The area check at (5, 0) has the same shape: with radius 2 the count must be below 19. A result of 18 passes, and so does a result of 0. The comment above it says that rows outside the map are left out, but nothing says that the rows inside the map are kept. That second half matters just as much to anything that walks an area near the top or bottom of the map.

The name table test has a subtler hole. The first three draws must be distinct, and the table has three names, so firstRound then holds every name. Asking whether the fourth draw is in firstRound can therefore fail only for a name that is not in the table at all. The sum of the three usage counts being 4 shows that draws are counted, not which name they went to. The rule in the test's title, least used first, is really checked only for the first round.

For the edges I want an expected answer that does not come from the methods under test. Writing the neighbour lists out by hand is possible, but it ties the test to the way the columns or rows are staggered and is easy to get wrong. TileDistance with the wrap is already the yardstick the area test uses, so I collect every location of the map within a radius of a centre and treat that set as the truth. For an area it is the whole answer; for neighbours it is radius 1 with the centre taken out. A small helper, TilesWithin, serves both tests, and the direction test has to keep the map that MakeMap returns in order to pass it on.

Comparing sets alone would hide duplicates, so I compare the counts first and the sets afterwards. With equal counts and equal sets no tile can be missing, extra or listed twice. The neighbour cases take in the first and last columns, both parities of column on the top and bottom rows, and two opposite corners, where the wrap and the row limit meet. The existing looser assertions stay, since they are fixed numbers that do not lean on TileDistance.

Take (4, 0) and suppose GetAdjacentLocations wrongly gives an empty list. At present 0 is less than 6 and the assertion holds. With the exact comparison the expected set contains at least the tile directly below, (4, 1), provided TileDistance puts it one away as it should, so the counts differ and the test fails. A correct result has the same count and the same tiles and passes.

For the names, take a faulty table that gives Ash, Birch, Cedar and then Ash every time. The fourth draw is a known name and the counts 2, 1 and 1 add up to 4, so the present test passes. Once the fourth draw is kept and two more follow it, the second round holds only one distinct name where three are required, and the test fails. A table that follows the rule ends with each count at 2, whatever order the random source gives, so the test does not depend on the seed.

I keep the area centres on the top and bottom rows in columns 4 and 5. Whether area coordinates come back already wrapped into the map's columns at the first and last column still has to be checked, and a mismatch there would be a question of representation rather than of the row limit. The neighbour cases can cross the wrap because they compare the TileCoord of actual locations. If one of the new checks fails, it is the adjacency, area or distance code that probably needs attention, not the expectation.

@@ -28,6 +28,23 @@
             return map;
         }
 
+        /// <summary>
+        /// The map's own tiles within a radius of a centre (itself included), measured tile by tile with
+        /// the horizontal wrap: what adjacency and areas have to agree with.
+        /// </summary>
+        private static HashSet<ATileCoord> TilesWithin(AMapController map, ATileCoord centre, int radius)
+        {
+            HashSet<ATileCoord> tiles = new HashSet<ATileCoord>();
+            foreach (ALocation loc in map.GetAllLocations())
+            {
+                if (centre.TileDistance(loc.TileCoord, true) <= radius)
+                {
+                    tiles.Add(loc.TileCoord);
+                }
+            }
+            return tiles;
+        }
+
         [Fact]
         public void NeighboursWrapAcrossTheColumnsButNotTheRows()
         {
@@ -54,12 +71,23 @@
             Assert.True(map.GetAdjacentLocations(new ATileCoord(4, 0)).Count < 6);
             Assert.True(map.GetAdjacentLocations(new ATileCoord(5, 7)).Count < 6);
             Assert.DoesNotContain(map.GetAdjacentLocations(new ATileCoord(5, 7)), loc => loc.TileCoord.Y > 7);
+
+            // Along the edges and in the corners they are exactly the map's tiles one away, none twice.
+            foreach (ATileCoord edge in new[] { new ATileCoord(0, 3), new ATileCoord(9, 3), new ATileCoord(4, 0), new ATileCoord(5, 0),
+                new ATileCoord(4, 7), new ATileCoord(5, 7), new ATileCoord(0, 0), new ATileCoord(9, 7) })
+            {
+                HashSet<ATileCoord> expected = TilesWithin(map, edge, 1);
+                expected.Remove(edge);
+                List<ALocation> found = map.GetAdjacentLocations(edge);
+                Assert.Equal(expected.Count, found.Count);
+                Assert.True(expected.SetEquals(found.ConvertAll(loc => loc.TileCoord)));
+            }
         }
 
         [Fact]
         public void DirectionsAndAreasAgreeWithAdjacency()
         {
-            MakeMap(10, 8);
+            AMapController map = MakeMap(10, 8);
             foreach (ATileCoord from in new[] { new ATileCoord(4, 3), new ATileCoord(5, 3), new ATileCoord(0, 4), new ATileCoord(9, 4) })
             {
                 for (int dir = 0; dir < 6; ++dir)
@@ -78,6 +106,14 @@
             Assert.All(area, tc => Assert.True(tc.TileDistance(new ATileCoord(5, 4), true) <= 2));
             // Rows outside the map are left out of an area at the edge.
             Assert.True(AMapController.GetTileCoordsInArea(new ATileCoord(5, 0), 2).Count < 19);
+            // The rows inside the map are all kept: the area is exactly the map's tiles within the radius.
+            foreach (ATileCoord centre in new[] { new ATileCoord(4, 0), new ATileCoord(5, 0), new ATileCoord(4, 7), new ATileCoord(5, 7) })
+            {
+                HashSet<ATileCoord> expected = TilesWithin(map, centre, 2);
+                List<ATileCoord> found = AMapController.GetTileCoordsInArea(centre, 2);
+                Assert.Equal(expected.Count, found.Count);
+                Assert.True(expected.SetEquals(found));
+            }
         }
 
         [Fact]
@@ -101,8 +137,16 @@
 
             HashSet<string> firstRound = new HashSet<string> { table.ChooseName(rand), table.ChooseName(rand), table.ChooseName(rand) };
             Assert.Equal(3, firstRound.Count);
-            Assert.Contains(table.ChooseName(rand), firstRound);
+            string fourth = table.ChooseName(rand);
+            Assert.Contains(fourth, firstRound);
             Assert.Equal(4, table.UsageCounts[0] + table.UsageCounts[1] + table.UsageCounts[2]);
+
+            // The second round goes through all the names again before any comes a third time.
+            HashSet<string> secondRound = new HashSet<string> { fourth, table.ChooseName(rand), table.ChooseName(rand) };
+            Assert.Equal(3, secondRound.Count);
+            Assert.Equal(2, table.UsageCounts[0]);
+            Assert.Equal(2, table.UsageCounts[1]);
+            Assert.Equal(2, table.UsageCounts[2]);
 
             AEntityNameTable empty = new AEntityNameTable();
             empty.Init("EMPTY", NameTableType.NTT_Town, null);
